Several tests in SettingsTests read the same value more than once during a script, but their checks would also pass if the values came back in the wrong order. The drop-down test never looks at the state after its third press, so closing an already closed drop-down would go unnoticed. The controls badge is read only after the first and the last of its four dismissals, so hiding it too early would pass. Make these tests, along with the credits and scrolled page ones, pin down which value follows which step. Keep everything they check today.

The credits, controls badge and scrolled page tests share a pattern. A script shows one name, does something, shows the same name again, and then two separate Assert.Contains calls look for the two values anywhere in the output. Each call proves that a value was reported at some point. Neither proves which step it was reported after, although that is what the test names promise.

The credits test shows this most simply. Its script reads the y position after a wait of 100 and again after closing and reopening, and expects 2150 and 30. Suppose the game reports 30 first and 2150 second, meaning the credits do not move while open and jump down on reopening. Both Contains calls still succeed. With an ordered check, 2150 is found in the second report, nothing is left after it that contains 30, and the test fails. The scrolled page test has the same hole: reports of 0 and then -300 satisfy it today, though they would mean the reset pushed the content away instead of bringing it home.

The controls badge test has the order problem and a coverage one as well. It is named for the badge hiding once all four are dismissed, yet it reads the badge only after the first dismissal and after the last. If the badge went away after the second dismissal, the two reports would still be active and inactive, and the test would pass. Reading the badge after every dismissal turns that case into active, inactive, inactive, inactive, which cannot match an expected active, active, active, inactive. That closes the gap between the name and what is measured.

The drop-down test already cares about order, through a regular expression covering the first two presses. Its weak spot is the third press: the script presses and then calls Deactivation straight away, with no report between. If the third press did nothing, the drop-down would still be closed from the second press, the final report would still be inactive, and the count of two inactive reports would still hold. Deactivation would look as if it works without ever having had an open drop-down to close. Running the same pair of shows after the third press makes the reopening visible before Deactivation is called.

I want one small helper for all four tests. It takes the output and the expected reports, asserts that each is contained in what remains of the output, and then continues from just past that match. Building it on Assert.Contains keeps the usual xunit failure, which names the missing text. Because each match is consumed, asking for the active badge three times needs three separate reports, which repeated plain Contains calls could never express.

The alternative the code itself suggests is more regular expressions like the one in the drop-down test. I prefer not to spread those. The names here contain dots, and the drop-down values contain parentheses, so every expectation needs escaping, and the gaps need the awkward alternation that lets a match cross lines. A seven-step sequence in that form is hard to read. Moving the drop-down expectation to the helper loses nothing, because the four pieces of the old pattern stay, in the same order and with their trailing newlines, followed by three more.

Another option is to collect every value reported under a name and compare the whole list. That would be stricter, but it would also demand that each value match to the end of its line, while the present position checks accept anything that starts with the expected number. A scrolled position could carry a fraction that I have no way to rule out from these lines. I keep the prefix matching as it is and tighten only the order, so a correct game should not start failing over formatting.

The extra shows should be harmless. They read state and press nothing, and the badge and drop-down scripts already put shows between clicks. The expectation after the third press follows from the first: a press on a closed drop-down should open it and make the third button interactable again. The intermediate badge values follow from the rule in the test's name. Both are worth confirming by running the tests, since they are claims about the game that nothing checks yet.

The count of inactive drop-down reports stays at two. The new pair after the third press should report an active drop-down, so it adds nothing to that count, and if the press failed to open it, the count would become three and fail as well. The comment describing when the pair of shows runs does need correcting, because it currently mentions only the first and second presses.

No game code has to change, and the other checks can stay independent of order. The helper is meant only for scripts where the sequence is the point. Its comment should say that other lines may come between the reports, so nobody takes it for a check that the reports are adjacent.

@@ -22,6 +22,20 @@
     /// </summary>
     const string Main = "click ClientScript.GoOffline\n";
 
+    /// <summary>
+    /// Checks that every report is in the output, each one after the end of the one before it.
+    /// Other lines may come between them, and a report listed twice must be there twice.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] reports)
+    {
+        string rest = output;
+        foreach (string report in reports)
+        {
+            Assert.Contains(report, rest);
+            rest = rest.Substring(rest.IndexOf(report, StringComparison.Ordinal) + report.Length);
+        }
+    }
+
     [Fact]
     public void TheMusicStartsAndEverySoundReachesTheSoundDevice()
     {
@@ -73,9 +87,10 @@
         string output = Play.Run(Play.NewDataDir(), Main +
             "click CreditsScrolling.gameObject.SetActive on\nwait 100\nshow CreditsScrolling.RectTrfm.localPosition.y\n" +
             "click CreditsScrolling.gameObject.SetActive off\nclick CreditsScrolling.gameObject.SetActive on\nshow CreditsScrolling.RectTrfm.localPosition.y\n");
-        // After the wait the credits have scrolled to 2150; reopening puts them back at 30.
-        Assert.Contains("CreditsScrolling.RectTrfm.localPosition.y: 2150", output);
-        Assert.Contains("CreditsScrolling.RectTrfm.localPosition.y: 30", output);
+        // After the wait the credits have scrolled to 2150; reopening then puts them back at 30.
+        AssertInOrder(output,
+            "CreditsScrolling.RectTrfm.localPosition.y: 2150",
+            "CreditsScrolling.RectTrfm.localPosition.y: 30");
     }
 
     [Fact]
@@ -109,14 +124,20 @@
     [Fact]
     public void TheExtraDropDownOpensAndCloses()
     {
-        // This pair of shows runs after the first and second presses: the drop-down's state and
+        // This pair of shows runs after each of the three presses: the drop-down's state and
         // the third button's interactable flag.
         const string dropDown = "show OpenCloseExtrabtn.transform.parent.1\nshow OpenCloseExtrabtn.Buttons[2].interactable\n";
         string output = Play.Run(Play.NewDataDir(), Main +
             "click OpenCloseExtrabtn.ChangeExtraBtnState\n" + dropDown + "click OpenCloseExtrabtn.ChangeExtraBtnState\n" + dropDown +
-            "click OpenCloseExtrabtn.ChangeExtraBtnState\nclick OpenCloseExtrabtn.Deactivation\nshow OpenCloseExtrabtn.transform.parent.1\n");
-        // Opened, closed by a second press, opened again and closed by Deactivation.
-        Assert.Matches("drop-down \\(active\\)\n(.|\n)*interactable: true\n(.|\n)*drop-down \\(inactive\\)\n(.|\n)*interactable: false\n", output);
+            "click OpenCloseExtrabtn.ChangeExtraBtnState\n" + dropDown +
+            "click OpenCloseExtrabtn.Deactivation\nshow OpenCloseExtrabtn.transform.parent.1\n");
+        // Opened, closed by a second press, opened again and closed by Deactivation. The third
+        // pair proves that Deactivation had an open drop-down to close.
+        AssertInOrder(output,
+            "drop-down (active)\n", "interactable: true\n",
+            "drop-down (inactive)\n", "interactable: false\n",
+            "drop-down (active)\n", "interactable: true\n",
+            "drop-down (inactive)\n");
         // Exactly two inactive reports are expected: one after the second press and one after
         // Deactivation following the third press.
         Assert.Equal(2, Regex.Matches(output, "RectTransform on drop-down \\(inactive\\)").Count);
@@ -138,14 +159,19 @@
     [Fact]
     public void TheControlsBadgeHidesOnceAllFourAreDismissed()
     {
-        // Controls is shown after the first dismissal and again after the remaining three, indices
-        // 1 to 3.
-        string output = Play.Run(Play.NewDataDir(), Main +
-            "click DeactiveNewIcon.DeactiveIcon\nshow DataHandler.DataHandlerScript.NewIcon_Controls\n" +
-            "click DeactiveNewIcon[1].DeactiveIcon\nclick DeactiveNewIcon[2].DeactiveIcon\nclick DeactiveNewIcon[3].DeactiveIcon\nshow DataHandler.DataHandlerScript.NewIcon_Controls\n");
-        // Both reports are required: active after one of four dismissals, inactive after all four.
-        Assert.Contains("NewIcon_Controls: active", output);
-        Assert.Contains("NewIcon_Controls: inactive", output);
+        // Controls is shown after every one of the four dismissals.
+        const string controls = "show DataHandler.DataHandlerScript.NewIcon_Controls\n";
+        string output = Play.Run(Play.NewDataDir(), Main +
+            "click DeactiveNewIcon.DeactiveIcon\n" + controls +
+            "click DeactiveNewIcon[1].DeactiveIcon\n" + controls +
+            "click DeactiveNewIcon[2].DeactiveIcon\n" + controls +
+            "click DeactiveNewIcon[3].DeactiveIcon\n" + controls);
+        // The badge must outlast the first three dismissals and go only with the fourth.
+        AssertInOrder(output,
+            "NewIcon_Controls: active",
+            "NewIcon_Controls: active",
+            "NewIcon_Controls: active",
+            "NewIcon_Controls: inactive");
     }
 
     [Fact]
@@ -165,9 +191,10 @@
         string output = Play.Run(Play.NewDataDir(), Main +
             "click ScrollbarReset.P1Content.transform.Translate 0,-300,0\nshow ScrollbarReset.P1Content.transform.localPosition.y\n" +
             "click ScrollbarReset.ResetScrollbar 0.5\nshow ScrollbarReset.P1Content.transform.localPosition.y\n");
-        Assert.Contains("ScrollbarReset.P1Content.transform.localPosition.y: -300", output);
-        // The reset brings y from -300 back to 0.
-        Assert.Contains("ScrollbarReset.P1Content.transform.localPosition.y: 0", output);
+        // The reset brings y from -300 back to 0, in that order.
+        AssertInOrder(output,
+            "ScrollbarReset.P1Content.transform.localPosition.y: -300",
+            "ScrollbarReset.P1Content.transform.localPosition.y: 0");
     }
 
     [Fact]
